The integration tests give each company only one marker row per table. A service that returned just the first matching row, or dropped a row, would still pass every check. The coverage is also uneven. Only the news test checks an unknown company and checks that no write lock is left behind. Company 1's policies are checked only through a loose "contains" on the raw channel. Nothing checks that each marker row goes to exactly one company. The tests should catch missing, extra and shared rows for news, events and policies, through the client helpers, the channel and the portal page.

The fixture writes two marker rows into each of the three tables. Row 9001 belongs to company 1 and row 9002 to company 2. Each read test then filters on ids above 9000 and compares the result with a one-element array of rendered strings. That proves the service filters by company. It does not prove that the service returns all of a company's rows. A query that stops after the first match, or a mapping loop that overwrites a single result object, would give exactly one row. With one row per company, the test cannot tell that apart from a correct implementation.

Take company 1's news today. The fixture has one row, and the expected value is the array holding "9001 Canteen opens 2026-03-04 05:06:07". A correct service and a "first row only" service both produce that array. If company 1 owns a second row, 9003 'Parking closed' dated '2026-03-05 00:00:00', the two implementations diverge. The correct one yields two strings, and the broken one yields one. Assert.Equal on the sequence then fails for the broken one. The cheapest way to make the tests sharper is to seed a second company-1 row in each table.

Once a company has two rows, the order they come back in matters to Assert.Equal. The service contract, as far as these tests can see, promises no order. So I sort on the test side by the id (newsId, EventId, PolicyId) before rendering the strings. Sorting does not loosen anything. The comparison is still exact on count and on every field, only independent of an order nobody has promised. I keep the company-2 comparisons as they are, since a single row needs no ordering.

The new rows are chosen to exercise things the current rows do not. The second event, 'Fire drill' at '2026-02-10 09:30:00', has minutes that are not zero, so the fixed "yyyy-MM-dd HH:mm:ss" rendering in Day is checked on a time part other than whole hours. The second policy, 'Remote work', has both a start date and an end date. With it, the three combinations the fixture covers are start-only (9001), end-only (9002) and both (9003).

The policies test currently checks only company 2's row, plus an empty result for 9999. Apart from a text check on the portal page, Company 1's 'Dress code' policy appears only in the channel test, through Assert.Contains with a predicate on id, name and a null end date. That predicate never looks at the start date and would not notice an extra row. I add an exact, ordered comparison for company 1 through CompanyDataClient.GetCompanyPoliciesData(1). The expected strings are "9001 Dress code 2026-01-01 00:00:00 null" and "9003 Remote work 2026-02-01 00:00:00 2026-06-30 00:00:00". The comment about company 2 checking a missing start date and a present end date stays true, so I keep it and put a matching comment above the new company-1 check.

The events test has no check for an unknown company and no lock check, although the news test has both. The same data layer probably serves all three tables. Still, each helper may open and close its own command and reader, so a missing dispose in one of them would leave a lock that only its own check finds. I add Assert.Empty on GetCompanyEventsData(9999) and the same CompanyRows.Run("BEGIN IMMEDIATE; ROLLBACK;") probe to the events test. The policies test gets the lock probe too; it already has the empty check. The probe works because the fixture's connection string sets Default Timeout=2. A lock left by the service makes BEGIN IMMEDIATE fail quickly instead of hanging.

The per-company checks still leave one gap. Each test looks at one company at a time. A row that neither company returns would fail one of the exact checks. But a row returned to both companies would only be caught if the wrong company's check happened to include it. I add one test that concatenates the results for companies 1 and 2 for each table, keeps ids above 9000, sorts them and renders them as strings. It compares the result with "9001", "9002", "9003". A repeated id means a row went to both companies, and a missing id means a row went to neither. Comparing strings avoids guessing the numeric type of the id properties. The existing code only shows that they compare with 9000 and concatenate into strings, so a numeric sort followed by ToString works whether they are int or long.

I do not use a theory with inline data for this. The three tables have different DTO types and property names (newsId, EventId, PolicyId), so one parameterised body would need reflection or a delegate per table. Three explicit assertions in one fact read more plainly and match the style of the other tests.

The channel test calls LoadCompanyPolicies(1) directly through a channel from the "*" factory. That is the only place the raw channel is exercised against data. I keep the existing Assert.Contains and add an ordered id comparison after it. Company 1's marker policies through the channel must be exactly "9001" and "9003". This places the second call before CloseChannel, so the assertion that the channel ends Closed is untouched. The later assertions about the aborted named factory and its opened_channels list do not depend on how many calls went through the "*" channel.

The portal page test downloads the page and checks that each grid name and company 1's marker texts are present, and that company 2's are absent. With the new rows, "Parking closed", "Fire drill" and "Remote work" must appear as well. A grid bound to only the first row of each list would otherwise still pass. I add them to the shown list and reword the comment to say the page renders all of company 1's rows. The absent list stays as it is, since company 2 still has only its one row per table.

The fixture's delete statement already clears every id above 9000 before inserting and again on dispose. The 9003 rows need no change to cleanup, and a leftover from an aborted run cannot collide with the new inserts. INSERT OR IGNORE for companies 1 and 2 still covers the new rows, because they use company 1. The values follow each table's column order with the company id last, as the existing comment says. I extend that comment to explain why company 1 gets two rows.

Comments that would become false need mending. The class summary says the fixture holds rows 9001 for company 1 and 9002 for company 2, so it now has to mention 9003. The file header says the tests check that only the requested company's rows come back. The stronger claim is now that all of them, and only them, come back, so I adjust that sentence too.

Under the current lines, GetCompanyEventsData(1) filtered to ids above 9000 gives "9001 Summer party 2026-07-01 18:00:00", and the test passes with either a full or a truncated result. Under the new lines, a correct service gives "9001 Summer party 2026-07-01 18:00:00" followed by "9003 Fire drill 2026-02-10 09:30:00" after sorting. A service returning only the first row gives a one-element sequence and fails. For the partition test, a correct service gives "9001", "9002", "9003" for each table. A service that ignored the company filter would give "9001", "9001", "9002", "9002", "9003", "9003" and fail.

No check is dropped or loosened. Every existing assertion either stays as written or becomes stricter. All calls are to helpers and LINQ methods the file already uses, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that write marker rows straight into the service's SQLite file, then check
- * that the running WCF service, its client helpers and the portal page return only the requested
- * company's rows. The CompanyRows fixture inserts the rows once for the test class and deletes
+ * that the running WCF service, its client helpers and the portal page return all of the requested
+ * company's rows and only those. The CompanyRows fixture inserts the rows once for the test class and deletes
  * them afterwards, and every assertion filters on ids above 9000 so other data in the database
  * does not matter.
  */
@@ -20,7 +20,7 @@
 namespace Portal.Tests
 {
     /// <summary>
-    /// Rows 9001 (company 1) and 9002 (company 2) in the database of the service that "./run test" serves.
+    /// Rows 9001 and 9003 (company 1) and 9002 (company 2) in the database of the service that "./run test" serves.
     /// </summary>
     public class CompanyRows : IDisposable
     {
@@ -35,12 +35,16 @@
         {
             // INSERT OR IGNORE makes sure companies 1 and 2 exist for the rows' company ids
             // without failing when they already do; values follow each table's column order, with
-            // the company id last.
+            // the company id last. Company 1 gets two rows in each table (9001 and 9003) so that the
+            // tests can tell whether all of a company's rows come back, not just the first one.
             Run(Delete + @" INSERT OR IGNORE INTO Companies VALUES (1), (2);
-                INSERT INTO CompanyNews VALUES (9001, 'Canteen opens', '2026-03-04 05:06:07', 1), (9002, 'Other news', NULL, 2);
-                INSERT INTO CompanyEvents VALUES (9001, 'Summer party', '2026-07-01 18:00:00', 1), (9002, 'Other event', NULL, 2);
+                INSERT INTO CompanyNews VALUES (9001, 'Canteen opens', '2026-03-04 05:06:07', 1), (9002, 'Other news', NULL, 2),
+                    (9003, 'Parking closed', '2026-03-05 00:00:00', 1);
+                INSERT INTO CompanyEvents VALUES (9001, 'Summer party', '2026-07-01 18:00:00', 1), (9002, 'Other event', NULL, 2),
+                    (9003, 'Fire drill', '2026-02-10 09:30:00', 1);
                 INSERT INTO CompanyPolicies VALUES (9001, 'Dress code', '2026-01-01 00:00:00', NULL, 1),
-                    (9002, 'Other policy', NULL, '2026-12-31 00:00:00', 2);");
+                    (9002, 'Other policy', NULL, '2026-12-31 00:00:00', 2),
+                    (9003, 'Remote work', '2026-02-01 00:00:00', '2026-06-30 00:00:00', 1);");
         }
 
         public void Dispose()
@@ -78,8 +82,11 @@
         [Fact]
         public void NewsAreThoseOfTheCompanyAsked()
         {
-            Assert.Equal(new[] { "9001 Canteen opens 2026-03-04 05:06:07" },
-                CompanyDataClient.GetCompanyNewsData(1).Where(n => n.newsId > 9000).Select(n => n.newsId + " " + n.News + " " + Day(n.DateTime)));
+            // Company 1 has two marker rows; both must come back, compared in id order since the
+            // service promises no order.
+            Assert.Equal(new[] { "9001 Canteen opens 2026-03-04 05:06:07", "9003 Parking closed 2026-03-05 00:00:00" },
+                CompanyDataClient.GetCompanyNewsData(1).Where(n => n.newsId > 9000).OrderBy(n => n.newsId)
+                    .Select(n => n.newsId + " " + n.News + " " + Day(n.DateTime)));
             Assert.Equal(new[] { "9002 Other news null" },
                 CompanyDataClient.GetCompanyNewsData(2).Where(n => n.newsId > 9000).Select(n => n.newsId + " " + n.News + " " + Day(n.DateTime)));
             // A company with no rows gives an empty list, not an error.
@@ -91,21 +98,46 @@
         [Fact]
         public void EventsAreThoseOfTheCompanyAsked()
         {
-            Assert.Equal(new[] { "9001 Summer party 2026-07-01 18:00:00" },
-                CompanyDataClient.GetCompanyEventsData(1).Where(e => e.EventId > 9000).Select(e => e.EventId + " " + e.Event + " " + Day(e.DateTime)));
+            Assert.Equal(new[] { "9001 Summer party 2026-07-01 18:00:00", "9003 Fire drill 2026-02-10 09:30:00" },
+                CompanyDataClient.GetCompanyEventsData(1).Where(e => e.EventId > 9000).OrderBy(e => e.EventId)
+                    .Select(e => e.EventId + " " + e.Event + " " + Day(e.DateTime)));
             Assert.Equal(new[] { "9002 Other event null" },
                 CompanyDataClient.GetCompanyEventsData(2).Where(e => e.EventId > 9000).Select(e => e.EventId + " " + e.Event + " " + Day(e.DateTime)));
+            // A company with no rows gives an empty list, not an error.
+            Assert.Empty(CompanyDataClient.GetCompanyEventsData(9999));
+            // The calls leave no write lock on the database.
+            CompanyRows.Run("BEGIN IMMEDIATE; ROLLBACK;");
         }
 
         [Fact]
         public void PoliciesAreThoseOfTheCompanyAskedWithTheirNames()
         {
+            // Company 1's policies check a start date without an end date and a row with both dates.
+            Assert.Equal(new[] { "9001 Dress code 2026-01-01 00:00:00 null", "9003 Remote work 2026-02-01 00:00:00 2026-06-30 00:00:00" },
+                CompanyDataClient.GetCompanyPoliciesData(1).Where(p => p.PolicyId > 9000).OrderBy(p => p.PolicyId)
+                    .Select(p => p.PolicyId + " " + p.Policy + " " + Day(p.StartDate) + " " + Day(p.EndDate)));
             // Company 2's policy checks both nullable dates: a missing start date and a present
             // end date.
             Assert.Equal(new[] { "9002 Other policy null 2026-12-31 00:00:00" },
                 CompanyDataClient.GetCompanyPoliciesData(2).Where(p => p.PolicyId > 9000)
                     .Select(p => p.PolicyId + " " + p.Policy + " " + Day(p.StartDate) + " " + Day(p.EndDate)));
             Assert.Empty(CompanyDataClient.GetCompanyPoliciesData(9999));
+            // The calls leave no write lock on the database.
+            CompanyRows.Run("BEGIN IMMEDIATE; ROLLBACK;");
+        }
+
+        [Fact]
+        public void EachMarkerRowGoesToExactlyOneCompany()
+        {
+            // Between them, companies 1 and 2 must return each marker row exactly once: a row
+            // missing from both, or handed to both, shows up as a missing or repeated id here.
+            var ids = new[] { "9001", "9002", "9003" };
+            Assert.Equal(ids, CompanyDataClient.GetCompanyNewsData(1).Concat(CompanyDataClient.GetCompanyNewsData(2))
+                .Where(n => n.newsId > 9000).Select(n => n.newsId).OrderBy(id => id).Select(id => id.ToString()));
+            Assert.Equal(ids, CompanyDataClient.GetCompanyEventsData(1).Concat(CompanyDataClient.GetCompanyEventsData(2))
+                .Where(e => e.EventId > 9000).Select(e => e.EventId).OrderBy(id => id).Select(id => id.ToString()));
+            Assert.Equal(ids, CompanyDataClient.GetCompanyPoliciesData(1).Concat(CompanyDataClient.GetCompanyPoliciesData(2))
+                .Where(p => p.PolicyId > 9000).Select(p => p.PolicyId).OrderBy(id => id).Select(id => id.ToString()));
         }
 
         [Fact]
@@ -130,6 +162,9 @@
             var channel = ChannelManager<ICompanyPortalChannel>.GetChannel(null);
             Assert.Equal(Service, channel.RemoteAddress.Uri.ToString());
             Assert.Contains(channel.LoadCompanyPolicies(1), p => p.PolicyId == 9001 && p.Policy == "Dress code" && Day(p.EndDate) == "null");
+            // The channel returns every marker policy of company 1, not only the first.
+            Assert.Equal(new[] { "9001", "9003" }, channel.LoadCompanyPolicies(1).Where(p => p.PolicyId > 9000)
+                .Select(p => p.PolicyId).OrderBy(id => id).Select(id => id.ToString()));
             ChannelManager<ICompanyPortalChannel>.CloseChannel(channel);
             Assert.Equal(CommunicationState.Closed, channel.State);
 
@@ -147,10 +182,11 @@
         [Fact]
         public void PortalPageShowsTheGridsOfCompanyOne()
         {
-            // The portal page is expected to render only company 1's grids, so company 2's marker
-            // rows must be absent.
+            // The portal page is expected to render only company 1's grids, with every one of its
+            // marker rows, so company 2's marker rows must be absent.
             string page = new WebClient().DownloadString("http://127.0.0.1:8080/");
-            foreach (string shown in new[] { "CompanyNewsGrid", "Canteen opens", "CompanyPoliciesGrid", "Dress code", "CompanyEventsDataGrid", "Summer party" })
+            foreach (string shown in new[] { "CompanyNewsGrid", "Canteen opens", "Parking closed", "CompanyPoliciesGrid", "Dress code",
+                "Remote work", "CompanyEventsDataGrid", "Summer party", "Fire drill" })
                 Assert.Contains(shown, page);
             foreach (string other in new[] { "Other news", "Other policy", "Other event" })
                 Assert.DoesNotContain(other, page);
